SetSelectedRow and SetUnSelectedRow spell out the complete row styling four times each, once per row number, although only the child ids differ. The one genuine difference, row 1's lighter icon tint when unselected, is buried among near-identical blocks, and any colour tweak has to be made in four places per method. Please make each method state its styling once, with the row 1 exception easy to spot. Nothing should change on screen: same colours and tints for every row, same method signatures, and row numbers outside 1 to 4 must still leave the row untouched.

Both SetSelectedRow and SetUnSelectedRow switch on rowNum, and each case does two jobs. First it looks up the icon, text and arrow of that row through ids that carry the row number, such as line2_icon and line2_arrow. Then it paints the row: background colour, icon tint, text colour, arrow tint. Only the first job depends on the case. The second is repeated almost word for word.

The selected version is the purest example. All four cases set Color.Red on the row and Color.White on the icon, the text and the arrow. The comment above the switch even admits that the cases do the same work and differ only in the child ids. When a comment has to explain that four long blocks are equivalent, the code should say it instead.

The unselected version has the same shape, with one trap. Rows 2 to 4 tint the icon Color.Gray, but row 1 tints it Color.LightGray. Today a reader finds that by comparing four blocks, or by noticing the comment inside case 1. Whether the lighter grey is a deliberate design choice I can't tell from the code, so I treat it as behaviour to preserve and not as a slip to correct.

The clearest form is to let the switch do only what varies. Each case finds its three children and breaks, and the styling follows the switch, written once per method. The colours then sit together in a short run of statements, and changing the highlight colour means touching one line where it currently means touching four.

One thing needs care. At present a rowNum that matches no case falls out of the switch and nothing happens. Once the styling comes after the switch, falling through would set the background and then hit a null icon. So both switches need a default that returns. That keeps the present outcome for something like rowNum 5: the row is left exactly as it was, with no exception.

That default makes one sentence in the summary of SetSelectedRow inaccurate, since it says that such a value matches no case. I reword it to say the method returns early. The promise to the caller, that the row is left as it is, stays the same.

For the unselected icon I compute an iconTint local after the switch, LightGray when rowNum is 1 and Gray otherwise. I considered assigning the tint inside each case, but that would state Gray three times and hide the exception again. A single conditional with the existing explanation above it puts the odd row in plain sight.

I also considered one shared private method taking the row, its children and four colours. It would remove the remaining similarity between the two methods, but the calls would carry a long list of colour arguments whose meaning depends on position. With the styling written once in each method, every colour stands next to the view it applies to, which I find easier to read. Building the ids from the row number at run time would be worse still, because it would give up the compile-time check on the Resource.Id names.

The two Drawable locals are declared as null at the top and filled in much later, and backgroundDrawable is a misleading name, because it holds the icon's drawable and has nothing to do with the row background. Now that each is used in just one spot, I declare them where they get their value and call them iconDrawable and arrowDrawable. The null starting values of icon, text and arrow can stay; with the early return, those locals are always assigned by a case before the styling uses them.

Take SetSelectedRow with rowNum 3. Under the present lines, case 3 finds line3_icon, line3_text and line3_arrow, sets the row red, wraps and tints the icon white, sets the text white, and wraps and tints the arrow white. Under the new lines, case 3 finds the same three views and breaks, and the statements after the switch perform those operations with the same colours in the same order.

Take SetUnSelectedRow with rowNum 1 and then 2. Today row 1 gets a white background, a LightGray icon, black text and a Gray arrow, while row 2 differs only in having a Gray icon. Afterwards iconTint evaluates to LightGray for 1 and Gray for 2, and everything else is common, so both rows end up looking as they do now.

The order of operations matters slightly if a layout ever lacks one of the children. Now the background is set first, and a missing icon then fails when its Drawable is read. I keep that sequence of background, icon, text and arrow, so even this failure would look the same. The wrapping step also keeps its explanation, since setting the wrapped drawable back on the ImageView is what makes the tint show.

Both methods are public, so I leave their names, parameters and return types alone. FlightDetailActivity holds the fragment in a field and creates it with the parameterless constructor, which this work does not affect. The select handlers probably call the two methods for all four rows on every tap, and they need no adjustment because the contract is the same.

A test worth having would inflate the layout and call each method for rows 1 to 4, checking the background, the text colour and the tints, with row 1's unselected icon checked separately from the others. A second check should pass 0 and 5 and confirm that the row is untouched and nothing throws, since the early return is the one piece of control flow that is new. Without such a test, looking at the four rows before and after a tap covers the visible part.

@@ -131,91 +131,59 @@
 
         /// <summary>
         /// Highlights one row with a red background, white text and white-tinted icon and arrow.
-        /// The rowNum value chooses which child ids to look up; any value other than 1 to 4 matches
-        /// no case and leaves the row as it is.
+        /// The rowNum value chooses which child ids to look up; any value other than 1 to 4 returns
+        /// early and leaves the row as it is.
         /// </summary>
         public void SetSelectedRow(RelativeLayout row, int rowNum)
         {
             ImageView icon = null;
             TextView text = null;
             ImageView arrow = null;
-            Drawable backgroundDrawable = null;
-            Drawable downloadDrawable = null;
-
-            // All four cases do the same work and differ only in the child ids, which are unique
-            // per row.
+
+            // The switch only looks up the children, whose ids are unique per row; the styling
+            // after it is the same for all four rows.
             switch (rowNum)
             {
                 case 1:
                     icon = row.FindViewById<ImageView>(Resource.Id.line1_icon);
                     text = row.FindViewById<TextView>(Resource.Id.line1_text);
                     arrow = row.FindViewById<ImageView>(Resource.Id.line1_arrow);
-
-                    row.SetBackgroundColor(Color.Red);
-                    // DrawableCompat.Wrap makes the drawable tintable through the support library,
-                    // and the wrapped result is set back on the ImageView so the tint is shown.
-                    backgroundDrawable = DrawableCompat.Wrap(icon.Drawable);
-                    DrawableCompat.SetTint(backgroundDrawable, Color.White);
-                    icon.SetImageDrawable(backgroundDrawable);
-
-                    text.SetTextColor(Color.White);
-
-                    downloadDrawable = DrawableCompat.Wrap(arrow.Drawable);
-                    DrawableCompat.SetTint(downloadDrawable, Color.White);
-                    arrow.SetImageDrawable(downloadDrawable);
                     break;
 
                 case 2:
                     icon = row.FindViewById<ImageView>(Resource.Id.line2_icon);
                     text = row.FindViewById<TextView>(Resource.Id.line2_text);
                     arrow = row.FindViewById<ImageView>(Resource.Id.line2_arrow);
-
-                    row.SetBackgroundColor(Color.Red);
-                    backgroundDrawable = DrawableCompat.Wrap(icon.Drawable);
-                    DrawableCompat.SetTint(backgroundDrawable, Color.White);
-                    icon.SetImageDrawable(backgroundDrawable);
-
-                    text.SetTextColor(Color.White);
-
-                    downloadDrawable = DrawableCompat.Wrap(arrow.Drawable);
-                    DrawableCompat.SetTint(downloadDrawable, Color.White);
-                    arrow.SetImageDrawable(downloadDrawable);
                     break;
 
                 case 3:
                     icon = row.FindViewById<ImageView>(Resource.Id.line3_icon);
                     text = row.FindViewById<TextView>(Resource.Id.line3_text);
                     arrow = row.FindViewById<ImageView>(Resource.Id.line3_arrow);
-
-                    row.SetBackgroundColor(Color.Red);
-                    backgroundDrawable = DrawableCompat.Wrap(icon.Drawable);
-                    DrawableCompat.SetTint(backgroundDrawable, Color.White);
-                    icon.SetImageDrawable(backgroundDrawable);
-
-                    text.SetTextColor(Color.White);
-
-                    downloadDrawable = DrawableCompat.Wrap(arrow.Drawable);
-                    DrawableCompat.SetTint(downloadDrawable, Color.White);
-                    arrow.SetImageDrawable(downloadDrawable);
                     break;
 
                 case 4:
                     icon = row.FindViewById<ImageView>(Resource.Id.line4_icon);
                     text = row.FindViewById<TextView>(Resource.Id.line4_text);
                     arrow = row.FindViewById<ImageView>(Resource.Id.line4_arrow);
-
-                    row.SetBackgroundColor(Color.Red);
-                    backgroundDrawable = DrawableCompat.Wrap(icon.Drawable);
-                    DrawableCompat.SetTint(backgroundDrawable, Color.White);
-                    icon.SetImageDrawable(backgroundDrawable);
-
-                    text.SetTextColor(Color.White);
-
-                    downloadDrawable = DrawableCompat.Wrap(arrow.Drawable);
-                    DrawableCompat.SetTint(downloadDrawable, Color.White);
-                    arrow.SetImageDrawable(downloadDrawable);
-                    break;
+                    break;
+
+                default:
+                    return;
             }
+
+            row.SetBackgroundColor(Color.Red);
+            // DrawableCompat.Wrap makes the drawable tintable through the support library,
+            // and the wrapped result is set back on the ImageView so the tint is shown.
+            Drawable iconDrawable = DrawableCompat.Wrap(icon.Drawable);
+            DrawableCompat.SetTint(iconDrawable, Color.White);
+            icon.SetImageDrawable(iconDrawable);
+
+            text.SetTextColor(Color.White);
+
+            Drawable arrowDrawable = DrawableCompat.Wrap(arrow.Drawable);
+            DrawableCompat.SetTint(arrowDrawable, Color.White);
+            arrow.SetImageDrawable(arrowDrawable);
         }
 
         /// <summary>
@@ -227,80 +195,50 @@
             ImageView icon = null;
             TextView text = null;
             ImageView arrow = null;
-            Drawable backgroundDrawable = null;
-            Drawable downloadDrawable = null;
             switch (rowNum)
             {
                 case 1:
                     icon = row.FindViewById<ImageView>(Resource.Id.line1_icon);
                     text = row.FindViewById<TextView>(Resource.Id.line1_text);
                     arrow = row.FindViewById<ImageView>(Resource.Id.line1_arrow);
-
-                    row.SetBackgroundColor(Color.White);
-                    backgroundDrawable = DrawableCompat.Wrap(icon.Drawable);
-                    // Row 1 tints its icon LightGray, while rows 2 to 4 use Gray for the icon; all
-                    // four arrows use Gray.
-                    DrawableCompat.SetTint(backgroundDrawable, Color.LightGray);
-                    icon.SetImageDrawable(backgroundDrawable);
-
-                    text.SetTextColor(Color.Black);
-
-                    downloadDrawable = DrawableCompat.Wrap(arrow.Drawable);
-                    DrawableCompat.SetTint(downloadDrawable, Color.Gray);
-                    arrow.SetImageDrawable(downloadDrawable);
                     break;
 
                 case 2:
                     icon = row.FindViewById<ImageView>(Resource.Id.line2_icon);
                     text = row.FindViewById<TextView>(Resource.Id.line2_text);
                     arrow = row.FindViewById<ImageView>(Resource.Id.line2_arrow);
-
-                    row.SetBackgroundColor(Color.White);
-                    backgroundDrawable = DrawableCompat.Wrap(icon.Drawable);
-                    DrawableCompat.SetTint(backgroundDrawable, Color.Gray);
-                    icon.SetImageDrawable(backgroundDrawable);
-
-                    text.SetTextColor(Color.Black);
-
-                    downloadDrawable = DrawableCompat.Wrap(arrow.Drawable);
-                    DrawableCompat.SetTint(downloadDrawable, Color.Gray);
-                    arrow.SetImageDrawable(downloadDrawable);
                     break;
 
                 case 3:
                     icon = row.FindViewById<ImageView>(Resource.Id.line3_icon);
                     text = row.FindViewById<TextView>(Resource.Id.line3_text);
                     arrow = row.FindViewById<ImageView>(Resource.Id.line3_arrow);
-
-                    row.SetBackgroundColor(Color.White);
-                    backgroundDrawable = DrawableCompat.Wrap(icon.Drawable);
-                    DrawableCompat.SetTint(backgroundDrawable, Color.Gray);
-                    icon.SetImageDrawable(backgroundDrawable);
-
-                    text.SetTextColor(Color.Black);
-
-                    downloadDrawable = DrawableCompat.Wrap(arrow.Drawable);
-                    DrawableCompat.SetTint(downloadDrawable, Color.Gray);
-                    arrow.SetImageDrawable(downloadDrawable);
                     break;
 
                 case 4:
                     icon = row.FindViewById<ImageView>(Resource.Id.line4_icon);
                     text = row.FindViewById<TextView>(Resource.Id.line4_text);
                     arrow = row.FindViewById<ImageView>(Resource.Id.line4_arrow);
-
-                    row.SetBackgroundColor(Color.White);
-                    backgroundDrawable = DrawableCompat.Wrap(icon.Drawable);
-                    DrawableCompat.SetTint(backgroundDrawable, Color.Gray);
-                    icon.SetImageDrawable(backgroundDrawable);
-
-                    text.SetTextColor(Color.Black);
-
-                    downloadDrawable = DrawableCompat.Wrap(arrow.Drawable);
-                    DrawableCompat.SetTint(downloadDrawable, Color.Gray);
-                    arrow.SetImageDrawable(downloadDrawable);
-                    break;
+                    break;
+
+                default:
+                    return;
             }
+
+            // Row 1 tints its icon LightGray, while rows 2 to 4 use Gray for the icon; all
+            // four arrows use Gray.
+            Color iconTint = rowNum == 1 ? Color.LightGray : Color.Gray;
+
+            row.SetBackgroundColor(Color.White);
+            Drawable iconDrawable = DrawableCompat.Wrap(icon.Drawable);
+            DrawableCompat.SetTint(iconDrawable, iconTint);
+            icon.SetImageDrawable(iconDrawable);
+
+            text.SetTextColor(Color.Black);
+
+            Drawable arrowDrawable = DrawableCompat.Wrap(arrow.Drawable);
+            DrawableCompat.SetTint(arrowDrawable, Color.Gray);
+            arrow.SetImageDrawable(arrowDrawable);
         }
         /// <summary>
         /// Each select handler resets all four rows, not only the one tapped before, so exactly one
